Walking a level through the example driver is tedious: every key command takes exactly one word, so crossing five tiles means typing `right` five times and reading five full screens that nobody needs. Something like `right 5` is simply rejected as an unknown command. The key commands should accept an optional positive count after the key name. The key is then pressed that many times, a quarter second apart as when typed one by one, and the screen is printed once at the end. The sounds and animations from the whole run should still be listed. A count that is zero or not a whole number should still be reported as an unknown command.

In `Main`, a line goes down the key branch only when `Keys` knows the first word and `words.Length == 1`. Anything longer falls through to the checks for `wait` and `click`. The first word is neither of those, so the line ends up as "unknown command: ". Each accepted key is one `Engine.Press(key)` followed by `Run(seconds)` with the default 0.25. `Run` runs the frames and then always prints the whole screen. So `right 3` today prints "unknown command: right 3" and nothing moves. Three separate `right` lines give three presses, each followed by 15 frames (0.25 / (1/60) rounds to 15), and three full screens.

I want a repeat count on key commands, with the screen printed only once. The driver probably can't just call `Engine.Press` three times in a row. A press most likely takes effect on the next frame, so back-to-back presses with no frames between them would merge or get lost. The repeats need the same spacing as typed lines: press, 15 frames, press, and so on. The last press then goes through the usual `Run(seconds)` and its printing.

That means splitting running from printing. The frame loop moves out of `Run` into a small `Frames(seconds)` that only advances the engine. `Run` calls it and then prints as before, so the first `Run(0.25f)` in `Main` and every existing command behave exactly as now. I considered a flag on `Run` to turn off printing. But a boolean argument at each call site reads worse than two methods, and the two jobs really are separate.

The intermediate steps don't print, so the sounds and animations they cause are not cleared. `Run` clears `audio.Played` and each animator's `Log` only after printing them. During the silent steps those lists keep growing, and the single final print shows everything from the whole run. That is what I want, and nothing in the printing needs to change. I'll update the comment on `Run` to say its sounds and animations are those since the last print.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and decimals are rejected. It also must be greater than zero. `right 0`, `right -1`, `right x` and `right 2.5` all fail the condition and so still reach the unknown-command message, because the first word is neither `wait` nor `click`. `times` starts at 1 so that a bare key keeps its current path. A failed parse overwrites `times`, but the branch is not taken in that case and the loop `continue`s, so that doesn't matter. Commands with three or more words stay unknown. `wait` and `click` are untouched.

Quitting in the middle of a repeat needs care. Today `Application.QuitCalled` is checked only after `Run`. If an intermediate press (say `esc 3` on a menu) leads to a quit during `Frames`, the loop must not press again or keep running the game. So after each intermediate `Frames` I check `QuitCalled`, set `seconds` to 0 and break. The following `Run(0)` then runs no frames, because `Math.Round(0)` is 0, and just prints the screen as it stands. The existing check then prints "quit" and returns 0. A quit that comes from the last press works as it does today.

Some examples with the new lines. `right 3` presses right, runs 15 frames, presses, runs 15 frames, presses, then `Run(0.25f)` runs 15 more and prints the screen once: 45 frames in all, the same total as three typed `right` lines but with one screen. `right` alone runs exactly as before. `right 0` still prints "unknown command: right 0". The tests build their `Shown` string from `Grid()`, which this doesn't touch.

A test should check that `d 3` leaves the same grid as three separate `d` commands, and that the sounds from all three moves show up in the one printed list. It should also check that `d 0` and `d two` are reported as unknown and don't move anything, and that a repeated `esc` that quits partway stops pressing and prints "quit". The README's command list probably needs a line about the count too, but that file is separate.

@@ -41,14 +41,29 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float seconds = 0.25f;
+			int times = 1;
 
 			if (words.Length == 0)
 			{
 				continue;
 			}
-			else if (Keys.TryGetValue(words[0], out KeyCode key) && words.Length == 1)
+			else if (Keys.TryGetValue(words[0], out KeyCode key)
+				&& (words.Length == 1 || (words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times) && times > 0)))
 			{
 				Engine.Press(key);
+
+				for (int i = 1; i < times; i++)
+				{
+					Frames(seconds);
+
+					if (Application.QuitCalled)
+					{
+						seconds = 0;
+						break;
+					}
+
+					Engine.Press(key);
+				}
 			}
 			else if (!(words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				&& !(words[0] == "click" && words.Length > 1 && Click(words[1], words.Skip(2).ToArray())))
@@ -84,14 +99,12 @@
 	}
 
 	/// <summary>
-	/// Runs frames for that long, then prints the screen.
+	/// Runs frames for that long, then prints the screen; the sounds and animations it lists are
+	/// all those since the screen was last printed.
 	/// </summary>
 	static void Run(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
-		{
-			Engine.Frame(FrameLength);
-		}
+		Frames(seconds);
 
 		Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
 		foreach (string row in Grid())
@@ -123,6 +136,17 @@
 
 		Print("animations", Scenes.Animators.SelectMany(a => a.Log));
 		Scenes.Animators.ForEach(a => a.Log.Clear());
+	}
+
+	/// <summary>
+	/// Runs frames for that long without printing anything.
+	/// </summary>
+	static void Frames(float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
+		{
+			Engine.Frame(FrameLength);
+		}
 	}
 
 	static void Print(string what, IEnumerable<string> items)
